The EMP turret's damage pool only comes back after it has been emptied completely. A turret that has lost most of its pool but not all of it stays that way, however long the fight pauses, so the next modest hit breaks it and leaves the animals it covers unprotected for five seconds. Let a partly used pool recover gradually, up to its normal maximum, once the turret has gone a few seconds without absorbing a hit. Sustained fire should drain it as it does now, and the damage factors and the five-second outage after a break should stay the same.

The turret absorbs damage from a pool, holdCurDamage, that starts at holdTotalDamage, which the header gives as 3000 points. Each call to processDamage subtracts 0.8 of the hit and returns 0.2, and the damage processor multiplies the incoming damage by that result. When the pool reaches zero or below, Damaged runs, IsRebuilding becomes true and processDamage answers 1 until a coroutine refills the pool.

The gap is in the middle of that range. The pool goes up only in InitEMP, which the header ties to activation and to the refill after a break. A pool that is merely low has no route back, so a turret at 40 points is worse off than one that was emptied five seconds ago and is full again. Being hit a little harder ends up helping the owner, which is an odd rule for a defensive item.

Five hits of 700 show it. Each takes 560, so the pool goes from 3000 to 200, and each animal hit suffers 140. If the fight then pauses for a minute, the pool is still 200. The next hit of 700 takes it to minus 360, which calls Damaged. That hit still returns 0.2, but every hit in the next five seconds returns 1 and lands in full.

I want a quiet spell to give the pool back. Two numbers describe that: four seconds without a hit before recovery starts, and 300 points per second afterwards. In the example the missing 2800 points need a little over nine seconds after the delay, so the pool is full after roughly thirteen and a half, and the next 700 hit leaves 2440. With a pause of only six seconds, about two seconds of recovery bring 200 to about 800, and the same hit leaves about 240 instead of breaking the turret.

The rate is deliberately slower than the refill after a break. An emptied turret pays with five seconds of no protection and then gets everything at once, whereas a low one keeps protecting and earns its points back over time. Both values are balance choices, so I keep them as private fields next to the other state, where they are easy to tune. Somebody who knows the battles should probably play with them before they are treated as final.

For the mechanism I use a coroutine, since the class already handles its timed refill that way and keeps the handle so it can be stopped. The tempting alternative is to work out the recovered amount inside processDamage from the time since the previous hit. That needs less machinery, but holdCurDamage would then be wrong between hits, and anything that later wants to show the charge would have to repeat the sum. With the coroutine the field is correct at every moment.

I do not start a fresh coroutine for every hit. Rapid weapons could make that a steady stream of small allocations, so one routine stays alive while the pool is below its maximum, and a hit only stamps lastHitTime. The routine compares the idle time with the delay, sleeps for whatever remains, and checks again when it wakes. A hit that arrives during recovery therefore pauses it without restarting anything. Time.time and WaitForSeconds both follow the scaled clock, so pausing or slowing the game affects the delay and the recovery alike.

The handle needs care, because StartRecharge uses it to decide whether a routine is already running. A hit of zero damage on a full pool would start a routine whose loop ends at once, inside StartCoroutine. It would clear the handle just before the assignment stores it again, and recovery would be blocked from then on. Returning early when the pool is already at its maximum prevents that. With the pool below the maximum and the hit just stamped, the routine always reaches its first wait.

An inactive game object is the other case. Unity refuses to start a coroutine there and logs an error, and a damage processor may still hold its EMPTrigger reference at that point. I skip the start when the object is not active in the hierarchy, so ordinary hits do not add such errors. Unity also ends running coroutines when an object is deactivated, which would leave the handle set. InitEMP clears it, so a turret that goes through activation again is fine; whether one can be switched off and on without that path still has to be checked.

The break and the recovery must not overlap. Damaged stops the recovery first, so the pool cannot creep upward while IsRebuilding is true, and InitEMP stops it as well because the pool it sets is already full. Destruction stops it beside the existing cleanup. While the turret is rebuilding, processDamage returns before it touches lastHitTime, so hits during the outage neither delay the refill nor start a recovery.

Callers see the same two return values, 0.2 and 1, and the hit that empties the pool still returns 0.2. What they will notice is that a turret in a fight with pauses of more than four seconds survives longer. The header comment should describe the recovery, and the remark that about 3750 total damage empties a full pool now holds only when no pause is long enough, so both need new wording.

A play mode test should pin four things. After some damage and a wait shorter than the delay, the pool is unchanged. After a longer wait it has grown by about the rate times the extra time, and it never exceeds the maximum. A hit during recovery holds the pool still for another full delay. A turret that has been emptied returns 1 throughout its five seconds and then starts full. It is also worth sending a zero hit to a full pool, followed by a real one, and checking that recovery still begins.

@@ -2,7 +2,9 @@
  * An attached turret that, while a same-team rigidbody control is inside its trigger, sets that
  * animal's damage processor EMPTrigger to this turret. processDamage takes 0.8 of each hit from a
  * 3000-point pool and returns 0.2 while the pool lasts. After the pool is used up it returns 1 for
- * 5 seconds, until a coroutine refills it. Activation fills the pool and shows the smoke trail.
+ * 5 seconds, until a coroutine refills it. A pool that is only partly used recovers gradually once
+ * the turret has gone a few seconds without a hit. Activation fills the pool and shows the smoke
+ * trail.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public ParticleSystem smokeTrail;
     public GameObject delRef1;
     Coroutine CorRestart;
+
+    // Seconds without a hit before a partly used pool starts to recover.
+    private float rechargeDelay = 4.0f;
+    // Pool points given back per second once the recovery has started.
+    private float rechargePerSecond = 300;
+    private float lastHitTime;
+    // Not null while a recovery is waiting or running.
+    Coroutine CorRecharge;
 
     protected override void process()
     {
@@ -52,6 +62,7 @@
 
     void InitEMP()
     {
+        StopRecharge();
         holdCurDamage = holdTotalDamage;
         IsRebuilding = false;
         smokeTrail.gameObject.SetActive(true);
@@ -59,6 +70,8 @@
 
     void Damaged()
     {
+        // The full refill takes over from here, so the gradual recovery must not run beside it.
+        StopRecharge();
         IsRebuilding = true;
         smokeTrail.gameObject.SetActive(false);
         // The handle is kept so onDestroyImp can stop a pending refill.
@@ -71,6 +84,57 @@
         InitEMP();
     }
 
+    void StartRecharge()
+    {
+        // One coroutine serves all hits. It reads lastHitTime, so a later hit only delays it.
+        if (null != CorRecharge)
+        {
+            return;
+        }
+
+        // With nothing to give back the coroutine would end at once and leave a dead handle.
+        if (holdCurDamage >= holdTotalDamage)
+        {
+            return;
+        }
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        CorRecharge = StartCoroutine(IERecharge());
+    }
+
+    void StopRecharge()
+    {
+        if (null != CorRecharge)
+        {
+            StopCoroutine(CorRecharge);
+            CorRecharge = null;
+        }
+    }
+
+    IEnumerator IERecharge()
+    {
+        while (holdCurDamage < holdTotalDamage)
+        {
+            float idleTime = Time.time - lastHitTime;
+            if (idleTime < rechargeDelay)
+            {
+                // Another hit may land during the wait, so the idle time is checked again after it.
+                yield return new WaitForSeconds(rechargeDelay - idleTime);
+                continue;
+            }
+
+            holdCurDamage = Mathf.Min(holdCurDamage + rechargePerSecond * Time.deltaTime, holdTotalDamage);
+            yield return null;
+        }
+
+        CorRecharge = null;
+    }
+
     public float processDamage(float demage)
     {
         if (IsRebuilding)
@@ -79,14 +143,19 @@
         }
 
         // A 1000 hit takes 800 from the pool, so 3000 becomes 2200. About 3750 total damage
-        // empties a full pool.
+        // empties a full pool if no pause between hits is long enough for it to recover.
         holdCurDamage -= demage * 0.8f;
+        lastHitTime = Time.time;
 
         if (holdCurDamage <= 0)
         {
             // The hit that empties the pool still returns 0.2. Later hits return 1 until the
             // refill.
             Damaged();
+        }
+        else
+        {
+            StartRecharge();
         }
 
         return 0.2f;
@@ -98,6 +167,8 @@
         {
             StopCoroutine(CorRestart);
         }
+
+        StopRecharge();
 
         base.onDestroyImp();
     }
